The SQL Express step tests never exercise the most common path: a server install on a machine with no SQL Server instance at all, where the user accepts the offer. They also never check that a second run recognises the instance the first run registered, or what happens when the user declines while another instance exists. The success checks live in a single test, and a failing assert there can leave the temporary setup folder behind for the tests that follow. Cover these paths and make the success checks reusable and safe to clean up.

The tests drive `InstallSqlExpressPresenter.Install` through `RunAsUser` and answer its boxes with `Click`. Before each run they seed the instance entries under `INSTANCES_KEY`. The header comment lists the cases covered: POS-only, a declined offer with no instance, an existing AGORA instance, AGORA beside another instance, a failing setup, a failing extraction and missing media. The plain fresh install is missing from that list. With the server feature, no instance entries and a Yes answer, the message starts with "Microsoft SQL Server no se encuentra instalado" and the install goes ahead. Today that message is only checked in the declined run of the first test.

The only success test is `SqlStepInstallsTheAgoraInstanceBesideAnother`. Its last six lines check four things: `InstallationWasLaunched` is true, the AGORA value reads "MSSQL16.AGORA", the recorded start mode of `MSSQL$AGORA` is "auto", and the setup folder is gone. Those four checks define what a successful run leaves behind. A second success test would have to repeat them word for word, so I move them into one private helper that both tests call.

The helper also fixes a cleanup weakness. The comment on `setupFolder` says the folder sits outside State, so Dispose never removes it, and tests that leave it behind must delete it themselves. The failure test already reads the configuration and deletes the folder before it asserts on the configuration. The success test does not. If `RunAsUser` returns 0 but leaves the folder behind, `Assert.False(Directory.Exists(setupFolder))` fails and the folder stays. If an earlier assert in that test fails, the folder check is never reached at all. A leftover folder affects the next test directly: the extraction-failure test writes a file at that exact path, and that write cannot succeed while a directory is there.

So the helper first records whether the folder exists and deletes it if it does. Only then does it run the launch, registry and service asserts, and it finishes with `Assert.False` on the recorded flag. The check is just as strict as before: a leftover folder still fails the test, but it no longer poisons the tests after it. I update the `setupFolder` comment to match. The helper now deletes a leftover folder from a success run, and only tests that keep the folder on purpose, such as the failure test, must delete it themselves.

I considered asserting on the configuration file in the success case as well. I dropped that because the success test's own comment says a successful run removes its setup folder, so there is no file left to read. The configuration checks belong to the failure path, where the file survives.

The first new test is the fresh install. It installs `Util.SERVER_FEATURE` and sets no instance entries, then answers Yes and expects a return of 0. It expects exactly one message starting with "Microsoft SQL Server no se encuentra instalado", then calls the success helper. It then runs `presenter.Install` again with no clicks. The AGORA entry the first run registered now maps to "MSSQL16.AGORA", so this run should take the reuse path. The first test shows that path returns 0 without a box, and `Assert.Single(Messages)` confirms no second message appeared. This pins down that the step's own result is recognised on a rerun, not just an entry the test planted with `SetValue`.

For example, take the rerun with no clicks. Today there is no test of it. After the change, a run with AGORA → "MSSQL16.AGORA" already registered should return 0, and the message count should stay at one. If the reuse check ever stopped matching the id the installer writes, the rerun would show the offer again. `RunAsUser` would then meet a box with no answer, and the test would fail.

The second new test declines beside another instance. It seeds SQLEXPRESS → "MSSQL15.SQLEXPRESS", answers No and expects 0. It expects one message starting with "Microsoft SQL Server se encuentra instalado pero su configuración actual", with `InstallationWasLaunched` false. The SQLEXPRESS value must still read "MSSQL15.SQLEXPRESS", and no setup folder may exist. Today the only declined run has no instances at all, so the "installed but not configured" text is only checked together with Yes.

I do not assert on a missing AGORA value, because I do not know what `GetValue` returns for a missing value. Asserting that the existing entry is unchanged is safe and says what matters: declining must not touch someone else's instance. The folder check rests on the extraction-failure test, where a file at the folder path only causes code 2 after Yes. That suggests extraction happens after the answer, so a No should never create the folder. This is probably so, and the test will confirm it.

`presenter` is a field, and xUnit builds a new test-class instance for each test. `InstallationWasLaunched` therefore starts fresh in each new test. Within the fresh-install test the flag stays true across the rerun, which is why the helper runs before the second `Install` call and the rerun only checks return code and message count.

All other checks stay exactly as they are. The failure and extraction tests keep their indices, codes and hex texts. The POS/decline/reuse test is untouched apart from gaining a neighbour. The header comment gains the fresh install, the rerun and the decline beside another instance, so its list of covered cases stays true. No new imports are needed: `Directory`, `File`, `Path` and `Assert` are already in use, and `SetValue`, `GetValue`, `ReadState`, `InstallFeatures`, `RunAsUser`, `Click` and `Messages` are called the same way as elsewhere in the class.

@@ -3,8 +3,9 @@
  * answering its boxes. Each test first sets up Agora features with InstallFeatures and instance
  * entries under the SQL Server instance names key. It then checks the return code, the box texts,
  * InstallationWasLaunched, the registry, the recorded service state and the temporary setup
- * folder. The cases cover a POS-only install, a declined offer, an existing AGORA instance, an
- * instance beside another one, a failing setup, a failing extraction and missing media.
+ * folder. The cases cover a POS-only install, a declined offer, an existing AGORA instance, a
+ * fresh install with no instance and a rerun after it, an instance beside another one, a declined
+ * offer beside another one, a failing setup, a failing extraction and missing media.
  */
 using System.IO;
 using CALVILIO.POS.Setup.Common;
@@ -25,10 +26,32 @@
     private readonly InstallSqlExpressPresenter presenter = new(new SqlExpressChecker(), new SqlExpressInstaller());
 
     /// <summary>
-    /// This folder is outside State, so Dispose never removes it, and tests that leave it behind
-    /// must delete it themselves.
+    /// This folder is outside State, so Dispose never removes it. AssertAgoraInstalled deletes a
+    /// folder left by a run that should have succeeded, and tests that keep it on purpose must
+    /// delete it themselves.
     /// </summary>
     private readonly string setupFolder = Path.Combine(Path.GetTempPath(), "SQLEXPR_SETUP");
+
+    /// <summary>
+    /// Checks what a successful run leaves: the launch flag, the AGORA entry under MSSQL16, the
+    /// automatic start of its service and no setup folder. A leftover folder is deleted before any
+    /// assert, so a failing check cannot leave it behind for later tests.
+    /// </summary>
+    private void AssertAgoraInstalled()
+    {
+        var folderLeftBehind = Directory.Exists(setupFolder);
+        if (folderLeftBehind)
+        {
+            Directory.Delete(setupFolder, true);
+        }
+
+        Assert.True(presenter.InstallationWasLaunched);
+        Assert.Equal("MSSQL16.AGORA", GetValue(INSTANCES_KEY, "AGORA"));
+        // The service start mode is read from the state file that the run writes.
+        Assert.Equal("auto", ReadState("services/MSSQL$AGORA/start").Trim());
+        // A successful run removes its setup folder.
+        Assert.False(folderLeftBehind);
+    }
 
     [Fact]
     public void SqlStepIsSkippedForPosDeclinedOrReusesAgora()
@@ -53,6 +76,23 @@
     }
 
     [Fact]
+    public void SqlStepInstallsTheAgoraInstanceWhenNoneExistsAndReusesItAfterwards()
+    {
+        InstallFeatures(Util.SERVER_FEATURE);
+
+        // With no instance at all, the offer says SQL Server is not installed.
+        Assert.Equal(0, RunAsUser(presenter.Install, Click("Yes")));
+
+        Assert.StartsWith("Microsoft SQL Server no se encuentra instalado", Assert.Single(Messages));
+        AssertAgoraInstalled();
+
+        // The instance registered by the first run is recognised, so a second run returns 0
+        // without showing another box.
+        Assert.Equal(0, RunAsUser(presenter.Install));
+        Assert.Single(Messages);
+    }
+
+    [Fact]
     public void SqlStepInstallsTheAgoraInstanceBesideAnother()
     {
         InstallFeatures(Util.SERVER_FEATURE);
@@ -63,12 +103,7 @@
         Assert.Equal(0, RunAsUser(presenter.Install, Click("Yes")));
 
         Assert.StartsWith("Microsoft SQL Server se encuentra instalado pero su configuración actual", Assert.Single(Messages));
-        Assert.True(presenter.InstallationWasLaunched);
-        Assert.Equal("MSSQL16.AGORA", GetValue(INSTANCES_KEY, "AGORA"));
-        // The service start mode is read from the state file that the run writes.
-        Assert.Equal("auto", ReadState("services/MSSQL$AGORA/start").Trim());
-        // A successful run removes its setup folder.
-        Assert.False(Directory.Exists(setupFolder));
+        AssertAgoraInstalled();
     }
 
     [Fact]
@@ -124,4 +159,20 @@
         Assert.EndsWith("Código de Error: 2 (0x00000002)", Messages[1]);
         Assert.EndsWith("Código de Error: -1 (0xFFFFFFFF)", Messages[3]);
     }
+
+    [Fact]
+    public void DecliningBesideAnotherInstanceKeepsItAndLaunchesNothing()
+    {
+        InstallFeatures(Util.SERVER_FEATURE);
+        SetValue(INSTANCES_KEY, "SQLEXPRESS", "MSSQL15.SQLEXPRESS");
+
+        // Answering No to the offer beside SQLEXPRESS returns 0 and launches no setup.
+        Assert.Equal(0, RunAsUser(presenter.Install, Click("No")));
+
+        Assert.StartsWith("Microsoft SQL Server se encuentra instalado pero su configuración actual", Assert.Single(Messages));
+        Assert.False(presenter.InstallationWasLaunched);
+        // The other instance is left as it was and nothing was extracted.
+        Assert.Equal("MSSQL15.SQLEXPRESS", GetValue(INSTANCES_KEY, "SQLEXPRESS"));
+        Assert.False(Directory.Exists(setupFolder));
+    }
 }
